Each time the received invitations are refreshed, the tab empties its list completely and fills it again, even when nothing has changed. While that happens the list briefly reports itself as empty although invitations are pending, and the view has to rebuild every row, which can cost the user their selection or scroll position.

A refresh should leave still-pending invitations where they are, recognising them by token, and announce only real additions, removals, moves and replacements. The order should still follow the service. The empty state and badge should settle once per refresh, and a failed read should leave the rows alone.

The trouble sits in Handle. On every MeshnetUpdateInvitations message it calls Clear on ReceivedInviteModels and then copies the service's ReceivedInvites back in. The collection is bindable, so this is not a private detail: everything bound to it sees the list vanish and come back, whatever the message was actually about.

The second half of the problem is InviteModelsOnCollectionChanged. It sets IsReceivedListEmpty from the current count on every change, including the Reset that Clear raises. With invitations pending before and after, the flag still goes to true and then back to false within one call. An empty-state panel bound to it is told to appear and disappear for nothing, and for that moment the flag disagrees with BadgeValue, which still holds the earlier count.

Take two pending invitations, A and B, and a message after which the service holds A, B and C. Under the present lines Clear drops A and B, IsReceivedListEmpty becomes true, the copy brings back A and B together with C, IsReceivedListEmpty becomes false, and BadgeValue ends at 3. Under the new lines A and B are found at positions 0 and 1 and stay there, C is inserted at position 2, IsReceivedListEmpty stays false throughout, and BadgeValue ends at 3 as before. The end state is the same; only the path to it differs.

The smallest fix would be to skip the refresh when the incoming sequence equals the current one. That covers the message that changes nothing, but one new or withdrawn invitation would still tear down every row, and that is exactly when the user is likely to be looking at the tab. Swapping in a whole new collection is no better: ReceivedInviteModels has only a getter, and every row would be rebuilt anyway. So I reconcile the existing collection with the service's list.

Reconciling needs a notion of identity. Token is the natural choice, since an invitation carries one and it is what accepting the invitation needs, whereas one sender could plausibly have more than one invitation. I compare tokens through the static Equals, which accepts whatever type Token has and copes with missing values. That the service hands out stable tokens for the same invitation is an assumption, though probably a safe one.

The order of operations matters. I first remove rows whose token is no longer pending, walking from the end so that indices stay valid. Then I walk the pending list and put each invitation at its own index, inserting it if it is absent and moving it if it sits further down. Removing first keeps the common case cheap: going from A, B, C to B, C is a single removal, whereas placing first would move B and C ahead of A and then trim A off the tail.

Removing first has one awkward consequence. If the list goes from only A to only B, the count does pass through zero between the removal and the insertion. Left alone, the collection-change handler would raise the same false empty state I want to get rid of. So the handler stands aside while a synchronisation is running, and the summary values are set once at the end. For that example IsReceivedListEmpty stays false and BadgeValue ends at 1.

The flag that silences the handler must never stay set, or later changes to the collection would stop reaching IsReceivedListEmpty. I therefore reset it in a finally block and recompute the summary there too. If a listener throws halfway through, the empty flag and badge still describe the rows that are really in the list. Outside a synchronisation the handler behaves as it does now, and it still leaves the badge alone.

A matching token does not mean matching content. After a row has been matched and placed, I compare the whole invitation and assign the incoming one if the two are not equal. If MeshnetInvitation has value equality, only changed invitations are replaced. If it compares by reference and the service builds new objects on each read, every row is replaced in its slot, which is still gentler than a reset. An object that the service alters in place would not be announced; I expect invitations are not used that way, but it is worth checking.

Duplicate tokens should not occur, but they must not break the walk. The search for a match starts at the index being filled, so a row that has already been placed is never taken twice. With two rows sharing one token and a single pending entry, the removal pass keeps both, the first is matched, and the second is left beyond the pending count. A final trim removes it, so the list always ends with exactly as many rows as the service has invitations.

Handle also copies ReceivedInvites before it touches any row. Today Clear runs first, so a read that throws leaves the user with an empty list. With the copy taken up front, the exception still propagates but the rows remain. The copy also gives the walk a fixed list to index into, whatever the service does with its own collection in the meantime. The loading flag keeps its place around the work, and the returned task is still already complete.

The search is linear, so the whole pass is quadratic in the number of invitations. A set of tokens would speed up the removal pass, but it would add a second structure and force me to commit to the token's type. Pending invitations are probably a handful at any time, so I prefer the plain loop.

For callers little changes. The tab container takes this view model as a dependency and the Meshnet module registers it, and neither needs to know how the rows are updated. Anything listening to the collection directly will now see single additions, removals, moves and replacements where it used to see a Reset. A listener that relied on the Reset as a refresh signal would notice, but one that handles ordinary collection changes is fine. The comments that describe a rebuild, and the one saying only the handler updates the empty flag, have to be rewritten as well.

Tests should record the collection's events and the property notifications as well as the final contents. A refresh with the same invitation objects should raise no collection event. Going from A, B to A, B, C should raise one addition at index 2, and from A, B, C to B, C one removal. Replacing A with B should never report IsReceivedListEmpty as true, while a refresh to no invitations should end with it true, BadgeValue 0 and HideBadge true. I would also pin a pure reorder, changed content under the same token, a duplicate token, and a throwing read that leaves the rows in place.

@@ -1,12 +1,15 @@
 /*
  * Backs the received-invitations tab of the Meshnet link-devices screen. It holds the invitations
  * in an observable collection and exposes the tab's label and badge properties. Each
- * MeshnetUpdateInvitations message that reaches Handle rebuilds the list from the linked-devices
- * service's ReceivedInvites and recomputes the badge count, while the collection's own change
- * events keep IsReceivedListEmpty in step. The tab title is translated on every read, and a
+ * MeshnetUpdateInvitations message that reaches Handle brings the list in line with the
+ * linked-devices service's ReceivedInvites. Invitations are matched by Token, so those still
+ * pending keep their rows and only the differences reach the view. The badge count and
+ * IsReceivedListEmpty are settled once per message, after the last row has changed. The tab title
+ * is translated on every read, and a
  * language-change subscription made in the constructor and removed in Dispose re-raises its
  * notification. Responding to an invitation publishes an event that asks for the accept modal.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -135,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds the pending invitations in the order the service gives them. A refresh announces single
+    /// additions, removals, moves and replacements, never a Reset, so bound views can keep the rows
+    /// that did not change.
+    /// </summary>
     public ObservableCollection<MeshnetInvitation> ReceivedInviteModels { get; } = new();
 
     private int badgeValue;
@@ -170,8 +178,8 @@
     }
 
     /// <summary>
-    /// Starts true to match the empty collection, and only the collection-change handler updates it
-    /// afterwards.
+    /// Starts true to match the empty collection. A refresh updates it once, when all rows are in
+    /// place, and the collection-change handler updates it for any change made outside a refresh.
     /// </summary>
     private bool isReceivedListEmpty = true;
     public bool IsReceivedListEmpty
@@ -212,6 +220,12 @@
     private readonly ILinkedDevicesService _linkedDevicesService;
     private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
     private readonly ILogger<MeshnetReceivedInvitationsListViewModel> _logger;
+
+    /// <summary>
+    /// True while SynchronizeInvites is changing rows. The count can pass through zero on the way,
+    /// and the collection-change handler must not report that as an empty list.
+    /// </summary>
+    private bool isSynchronizing;
 
     public MeshnetReceivedInvitationsListViewModel(
         ITranslationProvider translationProvider,
@@ -226,72 +240,85 @@
         _documentationUrlsHandler = documentationUrlsHandler;
         _logger = logger;
 
-        // Subscribing before any items exist means every later Clear or add made by Handle flows
-        // into IsReceivedListEmpty.
+        // Subscribing before any items exist means no change to the collection can be missed.
+        // Changes made by Handle are summed up once at the end of its synchronization instead.
         ReceivedInviteModels.CollectionChanged += InviteModelsOnCollectionChanged;
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
         // The collection is still empty at this point, so the badge starts at 0 and HideBadge at
         // true until the first Handle call.
+        UpdateInvitesSummary();
+    }
+
+    public async Task OpenLinkingExternalDevicesPage()
+    {
+        _logger.LogUserJourneyEvent("ReceivedInvitationLinkExternalDeviceHyperlinkClicked");
+
+        await _documentationUrlsHandler.OpenLinkingExternalDevicesPage();
+    }
+
+    public void Dispose()
+    {
+        _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
+    }
+
+    /// <summary>
+    /// Only the invitation's Email and Token are carried into the modal event, and the list itself
+    /// is left unchanged here.
+    /// </summary>
+    public async Task ViewInvite(MeshnetInvitation model)
+    {
+        _logger.LogUserJourneyEvent("MeshnetLinkDeviceRespondButtonClicked");
+
+        await _eventFacade.PublishAsync(new ShowMeshnetAcceptInviteModal(model.Email, model.Token));
+    }
+
+    /// <summary>
+    /// Brings the list in line with the service's current ReceivedInvites without emptying it
+    /// first. The invites are copied before any row is touched, so a read that throws leaves the
+    /// list as it was. For example, with 3 invites pending BadgeValue becomes 3 and HideBadge
+    /// false, and with none they become 0 and true. The loading flag is set and cleared within this
+    /// same synchronous call, and the returned task is already complete.
+    /// </summary>
+    public Task Handle(MeshnetUpdateInvitations message, CancellationToken cancellationToken)
+    {
+        IsListLoading = true;
+
+        var pendingInvites = new List<MeshnetInvitation>(_linkedDevicesService.ReceivedInvites);
+        SynchronizeInvites(pendingInvites);
+
+        IsListLoading = false;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Runs on every change, but stands aside while a synchronization is under way, because the
+    /// counts in between do not describe the finished list.
+    /// </summary>
+    private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (isSynchronizing)
+        {
+            return;
+        }
+
+        IsReceivedListEmpty = ReceivedInvitesCount == 0;
+    }
+
+    private int ReceivedInvitesCount => ReceivedInviteModels.Count;
+
+    /// <summary>
+    /// Derives the empty flag and both badge values from the same count, so they agree with each
+    /// other and with the rows in the list.
+    /// </summary>
+    private void UpdateInvitesSummary()
+    {
+        IsReceivedListEmpty = ReceivedInvitesCount == 0;
         BadgeValue = ReceivedInvitesCount;
         HideBadge = BadgeValue == 0;
     }
 
-    public async Task OpenLinkingExternalDevicesPage()
-    {
-        _logger.LogUserJourneyEvent("ReceivedInvitationLinkExternalDeviceHyperlinkClicked");
-
-        await _documentationUrlsHandler.OpenLinkingExternalDevicesPage();
-    }
-
-    public void Dispose()
-    {
-        _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
-    }
-
-    /// <summary>
-    /// Only the invitation's Email and Token are carried into the modal event, and the list itself
-    /// is left unchanged here.
-    /// </summary>
-    public async Task ViewInvite(MeshnetInvitation model)
-    {
-        _logger.LogUserJourneyEvent("MeshnetLinkDeviceRespondButtonClicked");
-
-        await _eventFacade.PublishAsync(new ShowMeshnetAcceptInviteModal(model.Email, model.Token));
-    }
-
-    /// <summary>
-    /// Rebuilds the list from scratch rather than diffing it: Clear empties it, then the service's
-    /// current ReceivedInvites are copied in. For example, with 3 invites pending BadgeValue
-    /// becomes 3 and HideBadge false, and with none they become 0 and true. The loading flag is set
-    /// and cleared within this same synchronous call, and the returned task is already complete.
-    /// </summary>
-    public Task Handle(MeshnetUpdateInvitations message, CancellationToken cancellationToken)
-    {
-        IsListLoading = true;
-
-        ReceivedInviteModels.Clear();
-        ReceivedInviteModels.AddRange(_linkedDevicesService.ReceivedInvites);
-
-        BadgeValue = ReceivedInvitesCount;
-        HideBadge = BadgeValue == 0;
-
-        IsListLoading = false;
-
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Runs on every change, including the Reset raised by Clear, so the empty flag always follows
-    /// the current count.
-    /// </summary>
-    private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        IsReceivedListEmpty = ReceivedInviteModels.Count == 0;
-    }
-
-    private int ReceivedInvitesCount => ReceivedInviteModels.Count;
-
     /// <summary>
     /// Name keeps no stored value, so raising its notification makes bindings read the getter again
     /// and pick up the new language.
@@ -300,4 +327,91 @@
     {
         NotifyOfPropertyChange(() => Name);
     }
+
+    /// <summary>
+    /// Changes the list step by step until it matches the pending invites. Rows that are gone are
+    /// removed first, so losing the first of 3 invites is one removal and moves nothing. The
+    /// summary is refreshed even when a listener throws, so it always describes the actual rows.
+    /// </summary>
+    private void SynchronizeInvites(IReadOnlyList<MeshnetInvitation> pendingInvites)
+    {
+        isSynchronizing = true;
+
+        try
+        {
+            RemoveMissingInvites(pendingInvites);
+
+            for (var index = 0; index < pendingInvites.Count; index++)
+            {
+                PlaceInvite(pendingInvites[index], index);
+            }
+
+            // Only rows that repeat a token can still be left over behind the placed ones.
+            while (ReceivedInviteModels.Count > pendingInvites.Count)
+            {
+                ReceivedInviteModels.RemoveAt(ReceivedInviteModels.Count - 1);
+            }
+        }
+        finally
+        {
+            isSynchronizing = false;
+            UpdateInvitesSummary();
+        }
+    }
+
+    /// <summary>
+    /// Walks from the end so that a removal does not shift the rows still to be checked.
+    /// </summary>
+    private void RemoveMissingInvites(IReadOnlyList<MeshnetInvitation> pendingInvites)
+    {
+        for (var index = ReceivedInviteModels.Count - 1; index >= 0; index--)
+        {
+            if (IndexOfInvite(pendingInvites, ReceivedInviteModels[index], 0) < 0)
+            {
+                ReceivedInviteModels.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given invite the row at the given index. All rows before the index are already
+    /// final, so the search for an existing row starts at the index itself. A row with the same
+    /// token but different content is replaced where it stands.
+    /// </summary>
+    private void PlaceInvite(MeshnetInvitation invite, int index)
+    {
+        var currentIndex = IndexOfInvite(ReceivedInviteModels, invite, index);
+
+        if (currentIndex < 0)
+        {
+            ReceivedInviteModels.Insert(index, invite);
+            return;
+        }
+
+        if (currentIndex != index)
+        {
+            ReceivedInviteModels.Move(currentIndex, index);
+        }
+
+        if (!Equals(ReceivedInviteModels[index], invite))
+        {
+            ReceivedInviteModels[index] = invite;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first invite at or after startIndex with the same Token, or returns -1.
+    /// </summary>
+    private static int IndexOfInvite(IReadOnlyList<MeshnetInvitation> invites, MeshnetInvitation invite, int startIndex)
+    {
+        for (var index = startIndex; index < invites.Count; index++)
+        {
+            if (Equals(invites[index].Token, invite.Token))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
